CDeviceNET has demo branches in Open, Write and Read, but callers have no way to turn demo mode on. The mode would not help much anyway: Read claims the full requested length and fills in nothing, and Open and Close still need a real device object. We want to run the command path without an instrument. Whoever creates the object should be able to pick demo mode and supply the reply to each command, including no reply or a device failure, with the usual CRError codes coming back. Objects created the present way must behave exactly as now.

The class already has the idea of running without an instrument, but it cannot be reached. `_demoMode` is a private field initialised to false, and the class offers callers no way to change it. The branches that test it in Open, Write and Read therefore never run, and a caller who wants to exercise the command path offline has to build a stand-in for the whole device library instead.

Exposing the flag alone would not be enough, because the demo behaviour is hollow. Write reports `written = txLen` and forgets the command. Read sets `actual = rxLen` and leaves `rxBuf` as it was. Any code that parses a response would then be told that a full buffer has arrived and would parse whatever the buffer held beforehand, which is worse than getting an error.

The device object is the second gap. IsOpened returns false whenever `_iDevice` is null, so demo mode would still need an IDeviceNET to count as open. Close calls `_iDevice.Close()` with no regard for the mode, so it would close a device that the demo branch of Open never opened. A mode meant for machines without an instrument should neither ask for a device nor touch one.

What is missing is a source of replies. I let the creator of the object pass a function that takes the command bytes and returns the response bytes, through a second constructor beside the existing one. Choosing that constructor is what selects demo mode. The mode is then fixed for the life of the object, which avoids the awkward question of what happens when somebody flips it while a real device is open.

A settable property for the flag would be smaller, but it would allow exactly that flip and would still leave Read with nothing to return. A fixed canned reply is no better, since an answer normally depends on the command. Passing a fake IDeviceNET is possible today, and I know the tests do this for failing opens, but it means implementing a whole device library where a single function from command to reply is enough.

In Open, demo mode returns before anything else happens. It clears any unread reply, sets the packet size to the 256 that the present demo branch uses, and returns `CRError.OK` without looking at either argument, so `Open(null, null)` works. Opening again simply starts afresh. The old demo branch further down can then no longer be reached, so it goes, and the real open path stands there without an else around it. Its order stays the same: open the device, map an exception if one comes, then take `MaxPacketSize`.

IsOpened has to follow, because a demo object never stores a device. The null check on `_iDevice` applies only outside demo mode, and the packet size decides the rest. Close skips the device call in demo mode but still runs on to reset `_maxPacket`, so a closed demo object reports that it is not open. The unread reply needs no clearing there, since Read refuses a closed object and the next Open drops it.

Write hands the function a fresh array holding exactly the `txLen` bytes being sent. Callers may pass a buffer longer than the command, and a copy also keeps the function from altering the caller's data. Any earlier unread reply is discarded first. That matters when a command's answer is never read: it must not surface later as the answer to a different command. It also means that if the function fails, nothing stale is left behind.

Exceptions from the function go through `ResultIDeviceToCRError`, the same path as exceptions from a real device. This makes failures scriptable at no extra cost: a function that throws an IDeviceExceptionEx with a given reason yields the code that reason gives for a real device. An ordinary exception such as InvalidOperationException becomes `E_ABORT`, and so does a `txLen` larger than the buffer, because the copy throws. `written` is assigned only after the function returns, so it stays 0 in those cases.

Read returns at most `rxLen` bytes of the pending reply and keeps the remainder for the next call. The real branch does not pass `rxLen` on and leaves the amount to the device, but in a simulation honouring the requested length is the predictable choice. If `rxBuf` is null or too small, it is replaced, which the ref parameter allows and which the real branch already permits to the device. When nothing is pending, Read returns `CBM_E_PROT_TIMEOUT`, which is the closest match for an instrument that stays silent. A null or empty reply counts as silence, and so does passing null instead of a function.

Take a function that answers the single byte 05 with the single byte 06. Under the present branches, if the flag could be set, Write would report 1 byte written, and a Read with `rxLen` 256 would report 256 bytes received with `rxBuf` untouched. Under the new lines Write still reports 1, but Read gives `actual` 1 with 06 in the first position. A further Read without a new command returns `CBM_E_PROT_TIMEOUT` with `actual` 0.

For a longer answer, say five bytes 01 to 05 read with `rxLen` 3, the first Read returns 01 02 03 with `actual` 3. Two bytes stay pending, the second Read returns 04 05 with `actual` 2, and the third times out. If a new command is written after the first Read instead, 04 05 is dropped and only the new command's answer can be read.

Existing callers keep what they have. I know that the instrument code and the tests create the object with the system ID alone, and that constructor is unchanged, so `_demoMode` remains false for them. With the flag false, IsOpened makes the same two checks, Close still calls the device, and Write and Read take their device branches. An Open whose device throws still returns the mapped code with the packet size at 0, so IsOpened stays false.

Tests should pin down the demo path end to end: opening with null arguments, a matching reply, a reply split over two reads, silence giving the timeout code, and a thrown device exception giving its mapped code with `written` 0. One more should pass a real stand-in device to a demo object and check that neither Open nor Close calls it. The layer above probably works with such an object unchanged, since it sees the same methods and codes, but whether it expects a particular packet size still has to be checked.

@@ -6,6 +6,9 @@
  * followed by an optional Read, and it logs a warning with a hex prefix of the command when the
  * exchange is slow. Exceptions from the device calls in Open, Write, Read and Close go through
  * ResultIDeviceToCRError, which picks a code and logs the exception.
+ * An object built with the demo constructor uses no device at all: Open ignores its arguments,
+ * Write hands each command to the caller's responder, and Read returns what the responder
+ * answered.
  */
 using System;
 using System.Text;
@@ -29,6 +32,16 @@
         private bool _demoMode = false;
 
         /// <summary>
+        /// デモモード時の応答生成処理（コマンドを受け取り、応答を返す）
+        /// </summary>
+        private Func<Byte[], Byte[]> _demoResponder = null;
+
+        /// <summary>
+        /// デモモード時の未読応答データ
+        /// </summary>
+        private Byte[] _demoReply = null;
+
+        /// <summary>
         /// デバイスライブラリ実体
         /// </summary>
         private IDeviceNET _iDevice = null;
@@ -70,6 +83,20 @@
         }
 
         /// <summary>
+        /// コンストラクタ（デモモード）
+        /// </summary>
+        /// <param name="systemID">システムID</param>
+        /// <param name="demoResponder">コマンドを受け取り応答を返す処理（null を返すと応答なし）</param>
+        public CDeviceNET(string systemID, Func<Byte[], Byte[]> demoResponder)
+            : this(systemID)
+        {
+            // The mode is fixed here for the life of the object. A null responder stands for a
+            // device that never answers.
+            _demoMode = true;
+            _demoResponder = demoResponder;
+        }
+
+        /// <summary>
         /// オープン中？
         /// </summary>
         /// <returns></returns>
@@ -78,8 +105,9 @@
             bool ret = false;
 
             // Being open needs both a device object and a nonzero packet size. After Close the
-            // device reference stays set but _maxPacket is 0, so this returns false.
-            if (_iDevice == null)
+            // device reference stays set but _maxPacket is 0, so this returns false. Demo mode
+            // holds no device, so there the packet size alone decides.
+            if (!_demoMode && _iDevice == null)
             {
                 return false;
             }
@@ -114,6 +142,15 @@
         /// <param name="settings">接続パラメータ</param>
         public CRError Open(IDeviceNET iDeviceNET, IDeviceSettings settings)
         {
+            if (_demoMode)
+            {
+                // In demo mode both arguments are ignored, no device call is made and a fixed
+                // packet size of 256 is used. Opening again drops any unread reply.
+                _demoReply = null;
+                _maxPacket = 256;
+                return CRError.OK;
+            }
+
             CRError ret = CRError.OK;
 
             try
@@ -153,28 +190,20 @@
                 return CRError.E_UNEXPECTED;
             }
 
-            if (_demoMode)
-            {
-                // In demo mode no device call is made and a fixed packet size of 256 is used.
-                _maxPacket = 256;
-            }
-            else
-            {
-                try
-                {
-                    // If the device Open throws, the error code is returned and _maxPacket is
-                    // left at 0, so IsOpened reports false after a failed open.
-                    _iDevice.Open(settings);
-                    ret = CRError.OK;
-                }
-                catch (Exception ex)
-                {
-                    return ResultIDeviceToCRError(ex);
-                }
-
-                // The library's reported size becomes the value that IsOpened tests.
-                _maxPacket = _iDevice.MaxPacketSize;
-            }
+            try
+            {
+                // If the device Open throws, the error code is returned and _maxPacket is
+                // left at 0, so IsOpened reports false after a failed open.
+                _iDevice.Open(settings);
+                ret = CRError.OK;
+            }
+            catch (Exception ex)
+            {
+                return ResultIDeviceToCRError(ex);
+            }
+
+            // The library's reported size becomes the value that IsOpened tests.
+            _maxPacket = _iDevice.MaxPacketSize;
 
             // A reported size of 0 would make the object look closed after a successful open, so
             // 2048 is substituted; e.g. MaxPacketSize 0 gives _maxPacket 2048 and IsOpened true.
@@ -214,7 +243,11 @@
                 // IsOpened is false after every Close.
                 try
                 {
-                    _iDevice.Close();
+                    // Demo mode holds no device, so there is nothing to close.
+                    if (!_demoMode)
+                    {
+                        _iDevice.Close();
+                    }
                     ret = CRError.OK;
                 }
                 catch (Exception ex)
@@ -323,8 +356,27 @@
             // デモモード？
             if (_demoMode)
             {
-                // Demo mode reports the whole buffer as sent without touching the device.
-                written = txLen;
+                // An unread reply to an earlier command must not answer this one.
+                _demoReply = null;
+
+                try
+                {
+                    // The responder gets its own copy of exactly the txLen bytes being sent.
+                    Byte[] command = new Byte[txLen];
+                    Array.Copy(txBuf, command, txLen);
+
+                    if (_demoResponder != null)
+                    {
+                        _demoReply = _demoResponder(command);
+                    }
+                    written = txLen;
+                }
+                catch (Exception ex)
+                {
+                    // A responder can simulate a device failure by throwing the exception that
+                    // the device library would throw.
+                    ret = ResultIDeviceToCRError(ex);
+                }
             }
             else
             {
@@ -366,8 +418,33 @@
             // デモモード？
             if (_demoMode)
             {
-                // Demo mode reports rxLen bytes received but leaves rxBuf unchanged.
-                actual = rxLen;
+                if (_demoReply == null || _demoReply.Length == 0)
+                {
+                    // Nothing to read looks like a device that does not answer.
+                    ret = CRError.CBM_E_PROT_TIMEOUT;
+                }
+                else
+                {
+                    UInt32 replyLen = (UInt32)_demoReply.Length;
+                    actual = Math.Min(rxLen, replyLen);
+
+                    // rxBuf is passed by ref, so a missing or short buffer is replaced.
+                    if (rxBuf == null || rxBuf.Length < actual)
+                    {
+                        rxBuf = new Byte[actual];
+                    }
+                    Array.Copy(_demoReply, rxBuf, actual);
+
+                    // Bytes beyond rxLen stay pending for the next Read; e.g. a 5 byte reply
+                    // read with rxLen 3 gives 3 bytes, then 2.
+                    Byte[] rest = null;
+                    if (actual < replyLen)
+                    {
+                        rest = new Byte[replyLen - actual];
+                        Array.Copy(_demoReply, actual, rest, 0, rest.Length);
+                    }
+                    _demoReply = rest;
+                }
             }
             else
             {
